The pause menu cannot be used with a keyboard or controller. When it opens, no button has focus, so the arrow keys and submit do nothing. Switching panels hides the button that had focus, and navigation stops there too. The open menu should always have a focused button in the visible panel, starting on the root panel, so players can pause and change settings without a mouse.

Today showPauseMenu activates the menu object and calls showRootMenu, but it never touches the EventSystem selection. The EventSystems namespace is imported, yet nothing in the class uses it, and Update is empty. Whatever was selected before the pause stays selected. That might be a control from the level's own UI, or nothing at all. In either case, keyboard or gamepad navigation does not reach the menu's buttons. The panel switches cause the same dead end. Every show method deactivates the panel that holds the button just pressed. The EventSystem then points at an inactive object, and navigation has nowhere to go.

The obvious fix would be to select a first button inside each of the seven show methods. That means touching all seven and naming a specific button per panel, and the menu's buttons are built elsewhere, probably by the scene builder. I prefer one check in Update. Update only runs while the menu object is active, which is exactly while the menu is open. If the current selection is missing or no longer active in the hierarchy, it picks the first interactable Selectable among the menu's children. GetComponentsInChildren without includeInactive skips the six hidden panels, so the result always comes from the panel on screen. Selectable lives in UnityEngine.UI, so that namespace needs importing. The buttons are almost certainly ordinary UI buttons, which derive from Selectable.

A stale selection from the level would still count as valid and block this. So showPauseMenu also clears the selection right after showRootMenu, and the next Update then focuses the root panel. EventSystem.current can be null in a scene without an event system. Both places check for that and quietly do nothing, leaving mouse use exactly as it is. If a mouse click on empty space clears the selection, Update selects the first control again. That is harmless and keeps keyboard use working. Nothing else changes: volume handling, the labels and the panel switching stay the same, and no public member is renamed.

Two examples. Opening the menu with Escape and pressing Down: today nothing moves. After the change, one frame after opening, the first interactable control of the root panel has focus, and Down moves through the root buttons. Pressing Submit on the Settings button: today the root panel hides, the selected Settings button goes inactive and focus is lost. After the change, the next frame selects the first control in the settings panel, which is probably the All Audio toggle. Backing out to root works the same way.

A test should open the menu and check that the selection is a child of rootMenu after one frame. It should switch to each panel and check that the selection belongs to that panel. It should also run with no EventSystem present and confirm that nothing throws.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 using TMPro;
 
 public class PauseMenu : MonoBehaviour {
@@ -81,6 +82,11 @@
         // whichever panel was shown last.
         gameObject.SetActive(true);
         showRootMenu();
+        // Drops any selection left over from the level or from the last visit, so Update moves
+        // the focus to the first control of the root panel.
+        if (EventSystem.current != null) {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         // Music is lowered only when it is enabled, and with music off the BGM volume is left as
         // it is; a bgmVol of 0.8, for example, gives 0.2 while paused. The method also sets
         // AudioManager's fadedIn flag.
@@ -101,6 +107,24 @@
 
     // Update is called once per frame
     void Update() {
+        // Keeps keyboard and controller focus inside the open menu. When nothing is selected, or
+        // the selected control was hidden by a panel switch, the first interactable control of
+        // the visible panel is selected.
+        EventSystem events = EventSystem.current;
+        if (events == null) {
+            return;
+        }
+        GameObject selected = events.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy) {
+            return;
+        }
+        // Inactive panels are skipped, so only controls of the shown panel are found.
+        foreach (Selectable option in GetComponentsInChildren<Selectable>()) {
+            if (option.IsInteractable()) {
+                events.SetSelectedGameObject(option.gameObject);
+                return;
+            }
+        }
         
         
     }
